Assigning context items of an unsupported type to the connect command is silently treated as assigning nothing, so the mistake surfaces later, if at all, with no hint of its cause. Reject such a value on assignment, and refuse to execute without context items, each with a clear error. Assigning null stays allowed.

The ContextItems property is declared as IWContextItems, but its setter stores the result of an `as` cast to WContextItems. Any other implementation of the interface passes the compiler, becomes null in `_contextItems`, and the host gets no sign of it. Execute then starts without looking at the items. The rest of the run probably dereferences them, since the inner command's events are relayed with their context, so the host most likely ends up with a bare null reference error far from the assignment that caused it.

I want the error raised where the mistake is made. The setter can tell a deliberate null from a failed cast, so it throws an ArgumentException only for a non-null value of the wrong type, and names both the required type and the one received. Copying a foreign implementation into a new WContextItems would be friendlier, but the interface may not offer enough to do that faithfully, and the host would then hold a different object from the one the command updates. Null stays assignable, because a host may clear the property between runs.

That leaves a command whose items were never assigned or were cleared, so Execute needs its own check. I put it ahead of the trace entry and the ConnectionMode read, so a refused run begins nothing. InvalidOperationException fits, as the fault lies in the command's state and not in an argument. It still has to be checked that no host relies on running without items; I expect such a run already breaks at the first relayed event.

Take a host class HostItems that implements IWContextItems. Today assigning it succeeds and the getter returns null; with the check the assignment throws, the message contains HostItems, and items assigned earlier stay in place. Assigning a WContextItems stores that same object both ways. A test should pin down those two cases, that null is accepted by the setter, and that Execute with null items throws InvalidOperationException with a message naming ContextItems.

@@ -80,11 +80,19 @@
         public override IWContextItems ContextItems
         {
             get { return this._contextItems; }
-            // The `as` cast stores null when the value is not a WContextItems, even if it
-            // implements IWContextItems.
+            // Null clears the items. Any other value must be a WContextItems; another
+            // implementation of IWContextItems is rejected and the current items are kept.
             set
             {
-                this._contextItems = value as WContextItems;
+                var items = value as WContextItems;
+                if (value != null && items == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("ContextItems must be a {0}, but a {1} was assigned.",
+                            typeof(WContextItems).FullName, value.GetType().FullName),
+                        nameof(value));
+                }
+                this._contextItems = items;
             }
         }
         public override System.Collections.ArrayList AcceptedContextItems
@@ -192,6 +200,13 @@
 
         public override long Execute()
         {
+            // Checked before anything is read from or copied to the inner command.
+            if (this._contextItems == null)
+            {
+                throw new InvalidOperationException(
+                    "ContextItems must be assigned before the connect command is executed.");
+            }
+
             Log.TraceEnter();
             // The connection mode is read before the inner command runs and is later passed to the
             // post-execute property update.
